The model box on the price-table query only treats the ASCII comma as a separator. Users who type full-width commas, semicolons, the enumeration comma or one model per line get a single long "model" that matches nothing. The multi-model exact-match rule is then skipped too. Repeated models and stray spaces also go through unchanged.

The box should accept those separators, trim each entry and drop repeats, and leave the cleaned list in the box. When exact match is on, any model missing from the selected price table should be named instead of giving an empty result.

Today QueryLogicValid reads txtXLXHID.Text, trims it and splits it on a single character, the ASCII comma, with StringSplitOptions.RemoveEmptyEntries. It uses the count only to decide whether chkXLXHIDJQPP must be ticked. Nothing else is done with the pieces. The text box is left exactly as the user typed it, so the query probably receives the raw string.

This is weak for the people using the page. Users who type in Chinese often produce "，" rather than ",", or "；", or "、", or paste one model per line from a spreadsheet. Take "YJV，VV" with exact match unticked. The present split gives one entry, so the multi-model rule does not fire. The query then probably looks for the literal string "YJV，VV" and finds nothing, and nothing tells the user why.

Take "YJV, VV" next. The present code counts two entries, the second being " VV" with a leading space. The rule fires correctly. But if exact match is ticked, the query probably compares against " VV" and misses. Repeats such as "YJV,YJV" are counted as two models and cost nothing, but they are noise.

The second gap belongs to this page's own job. With exact match ticked, a model that simply has no factor rows in the chosen table gives an empty result. That looks the same as "no price matches the other filters". The page already knows how to read XLXSJGBYZZ4 by XLXSJGBYZZ4_JGBID, since cbxJGBID_SelectedIndexChanged does it for categories. It can just as well tell the user which of the typed models the table does not contain.

I plan a small static helper that turns the raw text into a clean, ordered list. It splits on a fixed separator set: ASCII and full-width comma, ASCII and full-width semicolon, "、", carriage return and line feed. It trims each piece and keeps only the first spelling of a model, comparing without case. Case is ignored because the database comparisons are probably case-insensitive, so "yjv" and "YJV" are the same model to the query.

Plain spaces are deliberately not separators. A model id could contain a space, and splitting on it would silently break such an id. Spaces, including the full-width space, are only trimmed from the ends of each entry. char.IsWhiteSpace covers U+3000, so Trim removes it.

QueryLogicValid then writes the list back into txtXLXHID.Text, joined with ",". I prefer that to cleaning a private copy. The base validation and the query probably read the text box, or the entity bound to it, and not my local list. Writing it back is the only way to make the query see the same models that were counted. The user also sees the normalised list afterwards, which shows how the input was read.

The write-back happens before the later checks. So even when the query is refused for another reason, such as a negative cross-section, the box already holds the cleaned list. That is harmless. An empty or blank box becomes "", which is what an empty list joins to.

The multi-model rule then uses the list count with the same ">= 2" threshold and the same message. For input that only ever used ASCII commas, the count is unchanged. The only differences there are repeats and entries that hold only spaces. "A,A" used to count as two and now counts as one, so it no longer demands exact match. I consider that correct, because it really is one model.

The existence check runs only when chkXLXHIDJQPP is ticked and the list is not empty. Without exact match the query probably does partial matching, so "YJV" legitimately stands for many models and a membership test would be wrong. The earlier check already guarantees that cbxJGBID has a value by this point.

A second helper reads the distinct XLXSJGBYZZ4_XLXHID values for that JGBID into a case-insensitive set. It returns the typed models missing from it, in input order. I considered passing the models as an IN list in the SQL. But the builder is only used here with fixed named parameters, and reading the table's distinct models is one cheap query in the same style as the category query. The page then reports "型号在所选调价表中不存在：" followed by the missing ids and refuses the query, like the other checks do.

Users need to learn that the extra separators are accepted. So InitControl gives txtXLXHID a tooltip stating them. The tooltip is set only on the first request, and view state probably keeps it afterwards. The outdated comment about "A,B" versus "A," goes away with the old split. The header sentence about QueryLogicValid is mended to mention the clean-up. System.Collections.Generic is imported for List and HashSet.

Two examples show the difference. With exact match unticked, "YJV，VV" is one entry today and passes straight through. With the new lines it becomes the list YJV, VV, the box shows "YJV,VV", and the page asks for exact match. With exact match ticked and a table containing only YJV, "YJV,yjv, KVV" passes validation today. Under the new lines it normalises to "YJV,KVV" and stops with "型号在所选调价表中不存在：KVV！".

A test should pin down several cases. Mixed separators and line breaks produce the joined, trimmed list. Repeats differing only in case collapse to the first spelling. A space inside an id survives. A single model with exact match unticked is not checked against the table. An unknown model with exact match ticked is reported by name.

@@ -2,10 +2,12 @@
  * Query page for price tables with MXBH 'JZJ' and TJYS '4'. Page_Load registers the master, query
  * table and query entity with the base class on every request, and fills the combos only on the
  * first request. Picking a price table reloads the product-category combo from that table's factor
- * rows. QueryLogicValid runs its checks before deferring to the base validation. The two
- * measurement-extension controls are kept mutually exclusive by their change handlers.
+ * rows. QueryLogicValid cleans up the model list and runs its checks before deferring to the
+ * base validation. The two measurement-extension controls are kept mutually exclusive by their
+ * change handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -51,6 +53,11 @@
 
         private VoltageSectionPriceEntity queryentity = new VoltageSectionPriceEntity();
 
+        // Separators accepted between models: half- and full-width comma and semicolon, the
+        // enumeration comma and line breaks. Spaces are not separators; they are only trimmed
+        // from the ends of each model.
+        private static readonly char[] ModelSeparators = new char[] { ',', '，', ';', '；', '、', '\r', '\n' };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             UMID = 100860047;
@@ -80,11 +87,12 @@
                 return false;
             }
 
+            //整理型号列表并写回，保证查询使用的型号与此处计数一致
+            List<string> lstXLXHID = NormalizeModelList(txtXLXHID.Text);
+            txtXLXHID.Text = string.Join(",", lstXLXHID.ToArray());
+
             //多型号查询时，型号精确匹配必须勾选
-            string sXLXHID = txtXLXHID.Text.Trim();
-            // Empty entries are dropped, so "A,B" counts as two models but "A," counts as one.
-            string[] sAttr = sXLXHID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (sAttr.Length >= 2)
+            if (lstXLXHID.Count >= 2)
             {
                 if (!chkXLXHIDJQPP.Checked)
                 {
@@ -93,6 +101,18 @@
                 }
             }
 
+            //精确匹配时，型号必须在所选调价表中存在
+            // Without exact match a model is matched partially, so it is not checked here.
+            if (chkXLXHIDJQPP.Checked && lstXLXHID.Count > 0)
+            {
+                List<string> lstMissing = FindModelsNotInTable(cbxJGBID.SelectedValue.Trim(), lstXLXHID);
+                if (lstMissing.Count > 0)
+                {
+                    ShowMessage("型号在所选调价表中不存在：" + string.Join(",", lstMissing.ToArray()) + "！");
+                    return false;
+                }
+            }
+
             //主芯截面不允许小于0
             if (txtZXJMSDY.Value < 0 || txtZXJMSXY.Value < 0 || txtZXJMZDY.Value < 0 || txtZXJMZXY.Value < 0)
             {
@@ -102,6 +122,25 @@
 
             //基础信息检查成功才做表价单查询
             return base.QueryLogicValid();
+        }
+
+        //整理型号列表：统一分隔符、去除首尾空白、去除重复型号
+        private static List<string> NormalizeModelList(string sText)
+        {
+            List<string> lstResult = new List<string>();
+            if (string.IsNullOrEmpty(sText)) return lstResult;
+
+            // Repeated models are compared without case; the first spelling is kept and the
+            // input order is preserved.
+            HashSet<string> hsSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] sAttr = sText.Split(ModelSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sItem in sAttr)
+            {
+                string sXLXHID = sItem.Trim();
+                if (sXLXHID.Equals("")) continue;
+                if (hsSeen.Add(sXLXHID)) lstResult.Add(sXLXHID);
+            }
+            return lstResult;
         }
 
         //初始化控件属性
@@ -137,6 +176,8 @@
             this.cbxJGBID_SelectedIndexChanged(null, null);
 
             TComboBox.SetComboBox("DBERP", this.cbxDYDJID, "select XLDYDJB_DYDJID as ID,XLDYDJB_DYDJID as Name from XLDYDJB where isnull(XLDYDJB_TYBZ,'N')<>'Y' order by XLDYDJB_XH ", true);
+
+            txtXLXHID.ToolTip = "多个型号可用逗号、分号、顿号或换行分隔";
         }
 
         //选择调价表后，动态调整产品明细分类的内容
@@ -177,6 +218,35 @@
             }
         }
 
+        //找出所选调价表因素行中不存在的型号
+        private List<string> FindModelsNotInTable(string sJGBID, List<string> lstXLXHID)
+        {
+            TDatabase dberp = TContextDatabases.GetDatabase("DBERP");
+            SqlCommandBuilder sSQL = new SqlCommandBuilder(dberp);
+
+            sSQL.Clear();
+            sSQL.Add("SELECT DISTINCT XLXSJGBYZZ4_XLXHID FROM XLXSJGBYZZ4 where XLXSJGBYZZ4_JGBID=:pJGBID");
+            sSQL.ParamByName("pJGBID").Value = sJGBID;
+
+            DataSet ds = dberp.OpenDataSet(sSQL);
+            HashSet<string> hsExists = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                string sXLXHID = ds.Tables[0].Rows[i]["XLXSJGBYZZ4_XLXHID"].ToString().Trim();
+                if (!sXLXHID.Equals(""))
+                    hsExists.Add(sXLXHID);
+            }
+
+            // Missing models are returned in the order they were entered.
+            List<string> lstMissing = new List<string>();
+            foreach (string sXLXHID in lstXLXHID)
+            {
+                if (!hsExists.Contains(sXLXHID))
+                    lstMissing.Add(sXLXHID);
+            }
+            return lstMissing;
+        }
+
         //输入测量延伸多段，清空测量延伸外三者
         protected void txtCLYLZDDH_OnTextChanged(object Sender, EventArgs e)
         {
